The startup test for a saved user whose silent sign-in fails only checks that nobody is signed in afterwards. It would also pass if the user never counted as signed in, or if startup never tried the silent sign-in. It should prove both.

The test saves a token, a user and a unique id, awaits InitializeAppAuthenticationAsync, and then asserts that UserIsLoggedIn is false and GetLoggedInUser is null. Both asserts describe only the end state. The silent sign-in named in the comment above the await is never observed, because AuthService gets _users directly and nothing records what it asks for. So the test cannot tell a sign-out after a failed attempt from one that happens for no reason.

Two faulty cases show the gap. If startup cleared every saved user without trying anything, the present asserts would see false and null and pass. With the new lines, SilentSignInAccount stays null and Assert.NotNull fails. If saving stopped working and UserIsLoggedIn returned false from the start, the present test would again pass, while the new Assert.True fails before startup runs. When things work, the flag goes from true to false and the recorded account carries the saved user name.

SignInAs already implements AcquireTokenSilentlyAsync by handing the account to the service it wraps, so it is the natural place to remember that account. Returning a faked failure there would be simpler, but the test would then stop exercising the real silent sign-in, which is its point. I keep the forwarding and store the account first, so it is recorded even if the call throws. A second fake class would only repeat the pass-through members. The wrapper's user name argument probably matters only for the interactive sign-in, which startup should not reach, so I pass the saved one.

I compare user names rather than account objects, since the saved user is probably read back as a new instance and reference equality would be too strict. The separate null check gives a clear failure when no attempt was made. If startup tried more than once, the property would hold the last account, which is enough here. Any other test that uses SignInAs should be unaffected, because the forwarded call and its result are the same. The two closing asserts stay as they are.

@@ -77,9 +77,21 @@
             _settings.SaveLoggedInUser(new UserAccount { Username = "ola.nordmann@example.no", HomeAccountId = new AccountId("oid.tid", "oid", "tid") });
             _settings.SetCurrentUserUniqueId(Guid.Parse("11111111-1111-1111-1111-111111111111"));
 
+            // The user counts as signed in before startup, so the last asserts show a real sign-out.
+            Assert.True(_settings.UserIsLoggedIn());
+            var saved = _settings.GetLoggedInUser();
+            Assert.NotNull(saved);
+
+            // The wrapper only notes the account; the silent sign-in still runs in the real service.
+            var users = new SignInAs(saved.Username, _users);
+
             // The await completes without throwing even though the silent sign-in fails; the
             // failure shows only as the cleared user below.
-            await new AuthService(_users, _settings).InitializeAppAuthenticationAsync();
+            await new AuthService(users, _settings).InitializeAppAuthenticationAsync();
+
+            // Startup did try the silent sign-in, and with the saved user's account.
+            Assert.NotNull(users.SilentSignInAccount);
+            Assert.Equal(saved.Username, users.SilentSignInAccount.Username);
 
             Assert.False(_settings.UserIsLoggedIn());
             Assert.Null(_settings.GetLoggedInUser());
@@ -130,7 +142,16 @@
 
             public void Logout(IAccount account) => _users.Logout(account);
 
-            public Task<LoginResult> AcquireTokenSilentlyAsync(IAccount account) => _users.AcquireTokenSilentlyAsync(account);
+            /// <summary>
+            /// The account of the latest silent sign-in, or null when none was tried.
+            /// </summary>
+            public IAccount SilentSignInAccount { get; private set; }
+
+            public Task<LoginResult> AcquireTokenSilentlyAsync(IAccount account)
+            {
+                SilentSignInAccount = account;
+                return _users.AcquireTokenSilentlyAsync(account);
+            }
 
             public Task<bool> UserHasAppSubscriptionAsync(Guid contactId, string accessToken) => _users.UserHasAppSubscriptionAsync(contactId, accessToken);
         }
